The cross-section ignores the three coating settings. Callers can set the coat over the trace, the coat between traces and the coat over the substrate, but nothing on screen changes. The only coating painter draws a fixed red-and-turquoise triangle from client-pixel coordinates, and nothing ever calls it. Draw the dielectric coating of a surface trace from those three thicknesses. It should cover the bare substrate, the gap between two traces, and the top and sides of each signal trace. Coats thinner than one unit must still show. With every coat at zero, and for embedded traces, the picture must stay as it is today.

Today the Paint handler saves the graphics state, runs BeginPaint, paints the layer stack, paints the traces, runs EndPaint and restores. The fields m_fCoatAboveTrace, m_fCoatBetweenTraces and m_fCoatAboveSubs have public properties, but no painter reads them. A caller that sets them gets the same picture as one that leaves them at zero. PaintCoating is the evident placeholder for this feature. Its colour comments speak of "Dielectric at start of trace" and it has a "Draw dialectric above trace" comment. Its body adds two lines in client-pixel units: from the origin to half the client width on the left, then to (-50, -50). It fills the closed path with a gradient 10 units tall. None of that relates to the coat thicknesses or to the model units the rest of the drawing uses, and the handler never calls it.

I will give PaintCoating a real body and call it from the Paint handler between PaintSubstratesAndPlanes and PaintTraces. The order matters. The traces are filled after the coating, so a coating shell that is a trapezoid enlarged around a trace only shows as a rim around that trace. I never have to cut a hole in the coating. Painting it after the traces would hide them. Building a hollow path would need a second polygon and a fill mode trick for no visible gain. I keep the method's name and signature because it is protected and a derived class could refer to it. Probably nothing calls it today, since its output is meaningless, but that still has to be checked. If TGWithLines did call it, the coating would be drawn twice, which looks the same but wastes a fill.

The coating belongs to a surface trace, one lying on the substrate with open air above. When anything is stacked above y = 0, the traces are embedded in A1 and the region where a coat would go is already filled by that layer. A coat drawn there would paint over the A1 substrate. So PaintCoating returns at once when fHtsAbove is greater than zero. That also keeps every stripline picture exactly as it is now.

The substrate coat is a band from y = -fCoatAboveSubs to y = 0. It spans the same width the layer stack uses, fWidthOfInfinitePlane centred on x = 0. With two traces, PaintTraces centres the gap on x = 0, running from -fTraceSeparation / 2 to fTraceSeparation / 2. That gap takes fCoatBetweenTraces instead. If I drew the full-width band and then the gap band on top in the same colours, a thinner gap coat would be invisible under the thicker band. So with two traces I draw three pieces: left of the gap, the gap itself, and right of the gap. With one trace, the full width is a single band.

For these bands I don't reuse PaintSingleSubstrate. It skips any layer whose height truncates to zero and rounds positions and sizes to whole units. A coat of 0.5 would vanish, and coats are typically thin compared with trace dimensions. I add a small PaintCoatingLayer that works in RectangleF. It skips only widths or heights of zero or less. The zero check does two jobs. It makes the default zero coats draw nothing. The same check handles a gap wider than the plane: fHalfPlane - fHalfGap goes negative and that side piece is skipped. Like PaintSingleSubstrate, the brush rectangle is inflated by one unit on each side. The visible fill then lies inside the gradient span rather than on its wrap edge.

For the shells I reuse PaintTrapizoid. Its trapezoid has its bottom-left corner at the origin and its top edge centred at y = -fHeight. A shell of thickness c around a trace with widths w1 and w2 and height h is that routine called with w1 + 2c, w2 + 2c and h + c, after moving left by c from the trace's bottom-left corner. The horizontal inset of the top edge stays (w1 - w2) / 2 over a slightly taller height. So the shell's side walls are a touch steeper than the trace's, which is a fair approximation at drawing scale.

The corner positions must match PaintTraces exactly or the rim would be lopsided. Trace 1's bottom-left corner is at fTraceSeparation / 2 when there is a second trace and at -fTrace1Width1 / 2 otherwise. That is the same expression PaintTraces uses for fLeftDropDist. Trace 2 ends at -fTraceSeparation / 2, so its bottom-left corner is -fTraceSeparation / 2 - fTrace2Width1. I translate to each shell corner and undo the translation after trace 1. The whole method runs inside its own Save and Restore, as the other painters do, so nothing leaks into PaintTraces.

Shells are only drawn when fCoatAboveTrace is above zero. PaintTrapizoid only skips sizes that truncate to zero. Without the guard, a zero coat would draw a shell identical to the trace, hidden but pointless. I leave the coplanar ground traces uncoated. The setting is about the signal trace, and coating the grounds would need the mirrored colours and offsets from the ground-trace block repeated here.

Take the defaults, a single trace with widths 5 and 4 and height 2, and set fCoatAboveTrace to 1 and fCoatAboveSubs to 0.5. Today the picture has the B1 substrate and the orange trapezoid with corners (-2.5, 0), (-2, -2), (2, -2) and (2.5, 0), and no coating. With the new painter, a band 0.5 thick lies across the plane width from y = -0.5 to 0. The shell is translated to -3.5 and drawn with widths 7 and 6 and height 3. Its corners are (-3.5, 0), (-3, -3), (3, -3) and (3.5, 0). The trace drawn over it leaves a rim one unit thick over the top edge and about one unit on the sides.

With a second trace of widths 5 and 4, separation 5, fCoatBetweenTraces 1 and fCoatAboveSubs 0.5, the substrate coat is split. The left piece runs from -fWidthOfInfinitePlane / 2 to -2.5 and the right piece from 2.5 to the far edge, both 0.5 thick. The gap from -2.5 to 2.5 carries a band 1 thick. The shells sit at 1.5 for trace 1 and -8.5 for trace 2, each 7 wide at the bottom. They overlap the gap band near the trace feet, which is what a conformal coat looks like.

The colours stay as PaintCoating already names them: red at the start of the gradient and turquoise at its end. The helper takes them as parameters, like PaintSingleSubstrate, so it is not tied to that choice. The old body's use of ClientRectangle disappears. The coating now lives entirely in model units and scales with everything else.

Several comments become false and need mending. The file header lists what the Paint handler paints and must now mention the coating. The handler's own comment about painting order must say the coating comes between the layers and the traces. PaintCoating's summary describes the triangle and must describe the real coating. I also document the three coat fields next to their declarations. They start at zero, and that is what keeps the default picture unchanged.

A test should pin down the unchanged cases first. With every coat at zero, the rendered bitmap must match today's, for both the base graphic and the lined one. The existing tests that set trace widths, substrate B1 and plane B1 must keep passing untouched. With fCoatAboveTrace set, a pixel just above the trace's top edge must change from the background to the coating colour. With any A-side layer thickness set, the coating must not appear at all. A coat of 0.5 must produce visible pixels, which guards against anyone swapping in the truncating substrate painter later.

@@ -1,9 +1,10 @@
 /*
  * Draws a cross-section of a trace on a layered board: a stack of planes and substrates, then one
  * or two trapezoidal traces with optional ground traces on either side. The Paint handler saves
- * the graphics state, calls the BeginPaint hook, paints the layer stack, paints the traces, calls
- * EndPaint and restores the state. Each painter saves and restores the state itself, so its
- * translations don't leak into the next. Y = 0 is the boundary between substrates A1 and B2, and
+ * the graphics state, calls the BeginPaint hook, paints the layer stack, paints the dielectric
+ * coating of a surface trace, paints the traces, calls EndPaint and restores the state. Each
+ * painter saves and restores the state itself, so its translations don't leak into the next.
+ * Y = 0 is the boundary between substrates A1 and B2, and
  * traces rise from there into negative y. PaintConstructionLines, BeginPaint and EndPaint do
  * nothing here; TGWithLines overrides them to draw dimension lines.
  */
@@ -55,6 +56,11 @@
         private float m_fTrace2Width1 = 0;
         private float m_fTrace2Width2 = 0;
         private float m_fTraceSeparation = 5;
+        /// <summary>
+        /// Coating thicknesses for a surface trace: over the top and sides of each signal trace,
+        /// over the substrate in the gap between two traces, and over the rest of the substrate.
+        /// All start at zero, so by default no coating is drawn.
+        /// </summary>
         private float m_fCoatAboveTrace = 0;
         private float m_fCoatBetweenTraces = 0;
         private float m_fCoatAboveSubs = 0;
@@ -136,8 +142,10 @@
             // the Restore below undoes any transform it leaves.
             BeginPaint(e);
 
-            // Layers are painted first so the traces draw on top of them.
+            // Layers are painted first, then the coating, so the traces draw on top of both and
+            // the coating shows only where it reaches past them.
             PaintSubstratesAndPlanes(e);
+            PaintCoating(e);
             PaintTraces(e);
 
             EndPaint(e);
@@ -275,9 +283,11 @@
             set {m_fCoplanarGndTraceSep = value;}
         }
     /// <summary>
-    /// Fills the region traced from the origin left by half the client width, then to (-50, -50).
-    /// FillPath closes the figure back to the origin, giving a triangle. Its vertical
-    /// red-to-turquoise gradient spans a band 10 units tall and repeats beyond it.
+    /// Paints the dielectric coating of a surface trace: a band fCoatAboveSubs thick over the
+    /// substrate, a band fCoatBetweenTraces thick over the gap between two traces, and a shell
+    /// fCoatAboveTrace thick over the top and sides of each signal trace. It runs before
+    /// PaintTraces, so only the rim of each shell shows. Nothing is drawn when any layer lies
+    /// above y = 0, since the traces are then embedded.
     /// </summary>
     protected void PaintCoating(PaintEventArgs e)
     {
@@ -288,28 +298,54 @@
         Color colorStop = Color.Turquoise;
         Color colorStart = Color.Red;    // From edge of construction lines to initial dieletric thickness.
 
-        LinearGradientBrush colorGrad1 = new LinearGradientBrush(
-        new System.Drawing.Rectangle(new Point(0, 0), new Size(2 * this.ClientRectangle.Width, 10)),
-        colorStart, colorStop, LinearGradientMode.Vertical);
-        // Draw dialectric above trace.
-
-        using (GraphicsPath path = new GraphicsPath())
-        {
-
-            path.AddLine(
-            0,
-            0,
-            (-this.ClientRectangle.Width/2),
-            0);
-            path.AddLine(
-              (-this.ClientRectangle.Width / 2),
-              0,
-              -50,
-              -50);
-            e.Graphics.FillPath(colorGrad1, path);
-            colorGrad1.Dispose();
-            path.Dispose();
-        }
+        if (fHtsAbove > 0)
+        {
+            return;
+        }
+        GraphicsState gs = e.Graphics.Save();
+        float fHalfPlane = fWidthOfInfinitePlane / 2;
+
+        if (bSecondTrace)
+        {
+            // The gap between the traces, centred on x = 0, takes fCoatBetweenTraces in place
+            // of fCoatAboveSubs, so the substrate coat is drawn on either side of it.
+            float fHalfGap = fTraceSeparation / 2;
+            PaintCoatingLayer(e, -fHalfPlane, fHalfPlane - fHalfGap, fCoatAboveSubs, colorStart, colorStop);
+            PaintCoatingLayer(e, fHalfGap, fHalfPlane - fHalfGap, fCoatAboveSubs, colorStart, colorStop);
+            PaintCoatingLayer(e, -fHalfGap, fTraceSeparation, fCoatBetweenTraces, colorStart, colorStop);
+        }
+        else
+        {
+            PaintCoatingLayer(e, -fHalfPlane, fWidthOfInfinitePlane, fCoatAboveSubs, colorStart, colorStop);
+        }
+
+        if (fCoatAboveTrace > 0)
+        {
+            // Each shell is its trace grown by the coat thickness on both sides and on top. The
+            // bottom-left corners match the ones PaintTraces uses.
+            float fTrace1Left = bSecondTrace ? (fTraceSeparation / 2) : (-fTrace1Width1 / 2);
+            e.Graphics.TranslateTransform(fTrace1Left - fCoatAboveTrace, 0);
+            PaintTrapizoid(e,
+                            fTrace1Width1 + 2 * fCoatAboveTrace,
+                            fTrace1Width2 + 2 * fCoatAboveTrace,
+                            fTraceHt + fCoatAboveTrace,
+                            colorStart,
+                            colorStop);
+            e.Graphics.TranslateTransform(-(fTrace1Left - fCoatAboveTrace), 0);
+
+            if (bSecondTrace)
+            {
+                float fTrace2Left = -fTraceSeparation / 2 - fTrace2Width1;
+                e.Graphics.TranslateTransform(fTrace2Left - fCoatAboveTrace, 0);
+                PaintTrapizoid(e,
+                                fTrace2Width1 + 2 * fCoatAboveTrace,
+                                fTrace2Width2 + 2 * fCoatAboveTrace,
+                                fTraceHt + fCoatAboveTrace,
+                                colorStart,
+                                colorStop);
+            }
+        }
+        e.Graphics.Restore(gs);
     }
 
             protected void PaintSubstratesAndPlanes(PaintEventArgs e)
@@ -429,6 +465,35 @@
 
             // Shrinks the rectangle back so the fill keeps the rounded size.
             r.Inflate(-1, -1);
+            e.Graphics.FillRectangle(colorGrad1, r);
+            colorGrad1.Dispose();
+        }
+
+        /// <summary>
+        /// Fills a coating band fHeight thick resting on y = 0, from fX to fX + fWidth, with a
+        /// vertical gradient from colorStart at the top to colorStop at the bottom. Unlike
+        /// PaintSingleSubstrate, sizes are not rounded, so a coat thinner than 1 unit still
+        /// shows; a width or height of zero or less draws nothing.
+        /// </summary>
+        protected void PaintCoatingLayer(PaintEventArgs e,
+                                            float fX,
+                                            float fWidth,
+                                            float fHeight,
+                                            Color colorStart,
+                                            Color colorStop)
+        {
+            if (fWidth <= 0 || fHeight <= 0)
+            {
+                return;
+            }
+            RectangleF r = new RectangleF(fX, -fHeight, fWidth, fHeight);
+            // As for the substrates, the brush is one unit larger on every side.
+            RectangleF rBrush = r;
+            rBrush.Inflate(1, 1);
+            LinearGradientBrush colorGrad1 = new LinearGradientBrush(rBrush,
+                                                       colorStart,
+                                                       colorStop,
+                                                       LinearGradientMode.Vertical);
             e.Graphics.FillRectangle(colorGrad1, r);
             colorGrad1.Dispose();
         }
